List pages built on the shared list renderers keep their scroll offset when the view model is swapped or when it replaces its AllItemsCollection. The adapter redraws from the new collection, but the list stays where the old one was scrolled. A new result set, such as a new search or another series, therefore opens somewhere in the middle instead of at its first item. A fresh collection should open at the top on these pages, with a way for a page to opt out. Rebinding the same collection must not move the list, and the other places that bind a recycler directly must behave as they do today.

Both list renderers rebind the recycler in two places. The first is OnViewModelChanged, which calls recycler.SetCollection(newValue.AllItemsCollection). The second is OnViewModelPropertyChanged, which calls it again when the property name is AllItemsCollection. PageRecyclerView.SetCollection only assigns adapter.Source. The Source setter returns early when the same instance comes in again. Otherwise it unsubscribes the old collection, stores the new one, calls NotifyChanged() for a full refresh and subscribes to the new collection. Nothing touches scrolling. The layout manager is a plain vertical LinearLayoutManager that is not reversed, and it keeps its own position across a full data refresh. So the new collection is probably drawn starting near whatever position the old one was showing.

Take a concrete case. Collection A has 50 items and the user has scrolled to about item 30. The view model then replaces AllItemsCollection with B, which holds 40 items. Today the list redraws with B's items but still sits near position 30, so the first thirty entries of a brand-new list are above the fold. With the new behaviour the list shows B from position 0. If the view model raises a change for AllItemsCollection but hands back the same instance, nothing should happen, today or afterwards. The Source setter already treats that as a no-op, and the scroll has to follow the same rule.

The scroll belongs in PageRecyclerView. That is where the adapter lives, and it is the only place that can tell whether the collection really changed. The adapter's Source getter is private to the nested MyAdapter class, so the outer class cannot compare instances through it. I give MyAdapter a small public IsSource check that compares the stored source with a candidate. Then SetCollection can find out whether the incoming collection is a different instance before it assigns it.

Existing callers must keep today's behaviour. Several places build a PageRecyclerView directly and call SetCollection with one argument, including the comment page, the support message page and the tablet complex page, which passes null on teardown. So the one-argument SetCollection stays and forwards with scrolling turned off. A second overload takes a bool scrollToTop. A call like SetCollection(null) still binds to the single-argument overload, so the teardown paths compile and behave as before. I prefer an overload to an optional parameter because it keeps the existing method signature exactly as it is.

Inside the new overload I scroll only under four conditions: scrollToTop is requested, the collection is a different instance, it is not null, and it has at least one item. For an empty or null collection ItemCount is 0, and there is nothing to scroll to. Skipping the call avoids relying on how the layout manager treats position 0 in an empty list. ScrollToPosition(0) jumps without animation, which suits a content swap better than a smooth scroll through an unrelated list. The scroll happens after adapter.Source is set, so the full refresh has already been requested when the position is reset.

I considered doing the scroll inside the renderers by reaching for the layout manager there. The renderers do not hold the layout manager, though, and the same-instance check would have to be repeated in both classes. It would also miss the adapter's own no-op rule. Keeping the check next to the adapter keeps one definition of a replaced collection.

On the renderer side, ListPageView and ListPageViewNoRefresh each get a protected virtual bool, ScrollToTopOnNewCollection, that returns true. Both rebind sites in each class pass it through to the two-argument SetCollection. The OnViewModelChanged path covers a whole view model swap. The AllItemsCollection property path covers a view model that builds a new collection, for example after a search or a refresh. After a pull-to-refresh the user is normally already at the top, so resetting there costs nothing. Subclasses that keep their position on purpose, such as a page that appends to the same collection, are not affected, because the same instance never scrolls. Pages that want the old offset kept even for new instances can override the property and return false.

Defaulting to true does change what existing list pages do when they receive a new collection, and that is the point of the request. Incremental changes still go through CollectionChanged to NotifyChanged(args), and pull-to-refresh handling is untouched. The doc comment on ListPageView.OnViewModelChanged describes the rebind, so I extend it to mention the reset to the first item. The comment on the property-changed rebind in ListPageView also gets a clause. The Source setter comment, which says repeated SetCollection calls neither resubscribe nor redraw, stays true: the same instance now also does not scroll.

The first binding happens right after CreateControl, when the list is already at position 0, so the scroll there changes nothing visible. Dispose still calls the one-argument SetCollection(null), which never scrolls and still unsubscribes the adapter before the provider is disposed.

A test should pin down four things. A different non-empty collection resets the first visible position to 0 when the option is on. The same instance leaves the position alone. A null or empty collection does not call ScrollToPosition. The one-argument SetCollection never scrolls. On the renderer side, overriding ScrollToTopOnNewCollection to false should keep the offset across a view model swap.

@@ -109,12 +109,25 @@
         }
 
         /// <summary>
-        /// Sealed so the recycler always follows the new view model's collection;
+        /// Whether a newly bound AllItemsCollection starts at its first item instead of keeping
+        /// the offset left over from the previous collection. True by default.
+        /// </summary>
+        protected virtual bool ScrollToTopOnNewCollection
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sealed so the recycler always follows the new view model's collection, scrolled to its
+        /// first item when ScrollToTopOnNewCollection is set and the collection is a new instance;
         /// OnViewModelChangedOverride runs only after that rebind.
         /// </summary>
         protected sealed override void OnViewModelChanged(TViewModel oldValue, TViewModel newValue)
         {
-            recycler.SetCollection(newValue.AllItemsCollection);
+            recycler.SetCollection(newValue.AllItemsCollection, ScrollToTopOnNewCollection);
             OnViewModelChangedOverride(oldValue, newValue);
         }
 
@@ -125,10 +138,11 @@
         protected sealed override void OnViewModelPropertyChanged(TViewModel viewModel, PropertyChangedEventArgs args)
         {
             // Only a replaced AllItemsCollection needs a rebind; changes inside the same
-            // collection reach the adapter through CollectionChanged.
+            // collection reach the adapter through CollectionChanged. A new instance may also
+            // reset the list to its first item.
             if (args.PropertyName == nameof(IListPageViewModel.AllItemsCollection))
             {
-                recycler.SetCollection(viewModel.AllItemsCollection);
+                recycler.SetCollection(viewModel.AllItemsCollection, ScrollToTopOnNewCollection);
             }
 
             // Every property change, AllItemsCollection included, is still passed on to subclasses
@@ -230,6 +244,11 @@
                 }
             }
 
+            public bool IsSource(ObservableCollection<object> collection)
+            {
+                return source == collection;
+            }
+
             public override int GetItemViewType(int position)
             {
                 // The view type is the provider's template id for the item, so items sharing a
@@ -326,7 +345,24 @@
 
         public void SetCollection(ObservableCollection<object> collection)
         {
+            SetCollection(collection, false);
+        }
+
+        /// <summary>
+        /// Binds the collection and, when scrollToTop is set and the collection is a different
+        /// instance with items, moves the list back to its first position.
+        /// </summary>
+        public void SetCollection(ObservableCollection<object> collection, bool scrollToTop)
+        {
+            var replaced = !adapter.IsSource(collection);
             adapter.Source = collection;
+
+            // Rebinding the same collection keeps the current position; only a new, non-empty
+            // collection is scrolled to its first item.
+            if (scrollToTop && replaced && collection != null && collection.Count > 0)
+            {
+                ScrollToPosition(0);
+            }
         }
 
         #endregion
@@ -367,9 +403,21 @@
             return new VerticalSpacingItemsDecoration(Themes.Spacing / 2);
         }
 
+        /// <summary>
+        /// Whether a newly bound AllItemsCollection starts at its first item, as in ListPageView.
+        /// True by default.
+        /// </summary>
+        protected virtual bool ScrollToTopOnNewCollection
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected sealed override void OnViewModelChanged(TViewModel oldValue, TViewModel newValue)
         {
-            recycler.SetCollection(newValue.AllItemsCollection);
+            recycler.SetCollection(newValue.AllItemsCollection, ScrollToTopOnNewCollection);
             OnViewModelChangedOverride(oldValue, newValue);
         }
 
@@ -381,7 +429,7 @@
         {
             if (args.PropertyName == nameof(IListPageViewModel.AllItemsCollection))
             {
-                recycler.SetCollection(viewModel.AllItemsCollection);
+                recycler.SetCollection(viewModel.AllItemsCollection, ScrollToTopOnNewCollection);
             }
 
             OnViewModelPropertyChangedOverride(viewModel, args.PropertyName);
